The test harness can point the phone at an object by name, but that is all it does for gaze. If the gaze never reaches the object, the helper just returns after its wait and the test carries on as if it had. Choosing something by gaze means holding the gaze on it for a while, and tests have no way to do that or to see whether the gaze slipped off. They also cannot turn away and be sure the gaze has left. The harness should fail clearly when the gaze misses, support holding still, dwelling on an object and looking away.

Right now `Look(string name)` is a one-liner. It hands the object's position to `Look(Vector3, Func<bool>)` with an arrival test of `Gazed() == name`. That overload turns the phone through `Turn` over 0.2 seconds, then calls `Host.RunUntil` with the arrival test and a 2 second limit, and then feeds the gyro a still reading. Nothing ever looks at whether the arrival test came true. If some other collider sits in the way, or the object lies somewhere the gaze ray cannot reach, `Look` returns once the limit runs out. The gaze is resting on something else, or on nothing, and the test goes on as though the viewer were looking at the object. Whatever fails next fails far from the real cause.

For example, say an object named X is hidden behind a larger panel. Today `Look("X")` spends its two seconds and returns quietly with `Gazed()` giving the panel's name. After the change the same call fails once those two seconds are up, on an equality check, with "X" expected and the panel's name actual. That one line of output says where the trouble is.

I want the check on the named overload only. The point overload's default arrival test compares `Head.rotation` with `Input.gyro.attitude` through a quaternion dot product above 0.99999. Whether that always settles inside two seconds depends on how the app smooths the head, which I would have to check first. Asserting it could turn current passing tests into failures for reasons that have nothing to do with gaze. The named case is different. Its condition is exactly what a caller means by looking at something, so failing when it does not hold makes a check stricter and loosens nothing.

The check reads `Gazed()` straight after the inner `Look` returns. That is safe because the inner call ends with a `Host.FeedGyro` and runs no frame after `RunUntil` stops. The scene is in the same state that satisfied, or failed, the arrival test. I use `Xunit.Assert.Equal(name, Gazed())` rather than a bare true-check, because xunit's own message then shows what the gaze did hit. The doc comment on the point overload says the named form runs "until the gaze first meets that object". I extend it to say the test fails if the gaze never does.

The other gap is the dwell. Gaze interfaces usually choose whatever the gaze rests on for a set time, so a test needs to hold still on an object and know how long the gaze really stayed there. I add `Dwell(name, seconds)`. It first calls `Look(name)`, so the gaze is known to be on the object. Then it steps the engine one frame at a time and counts how long `Gazed()` keeps returning that name. It returns the time held, or `seconds` when the gaze stayed the whole way.

I thought about asserting inside the dwell that the gaze never leaves. That would break the very case tests care about most. An object that hides or moves itself once chosen makes the gaze leave, and that is correct behaviour. Returning the time lets each test decide. A test of a button that must not fire early can check that the dwell returned the full time. A test of a selection can check that the gaze left after roughly the dwell threshold, and then look at the result.

Take `Dwell("X", 1f)` on an object that stays put. The loop keeps going while `held < seconds`, adding one frame step after each frame on which the gaze is still on X, and returns 1f. If X hides itself after half a second, the first frame on which `Gazed()` is no longer "X" returns the `held` value reached so far, close to 0.5. If X vanishes on the very first frame, it returns 0.

Counting frames needs a frame length. `Turn` already assumes one `Host.Frame()` advances 1/60 of a second, since it steps `t` by `1f / 60f` per frame. I pull that into a `FrameSeconds` constant and use it in both `Turn` and `Dwell`, so the two cannot drift apart. This is probably also what the engine stand-in steps by, which is the assumption `Turn` already makes. `Turn`'s behaviour stays the same because the values are identical.

For turning away I add `LookAway(name)`. It looks toward the point opposite the object, the negated position, using the point overload and its default arrival test. Then it asserts with `Xunit.Assert.NotEqual` that the gaze no longer returns that name. The harness's angle maths already treats the head as sitting at the origin, so negating the position faces the other way. Even an object straight overhead gives a sensible target below, so there is no zero vector to trip `Math.Atan2`.

I also add `Hold(seconds)`. It feeds the current attitude with no rotation rate and runs the host for that long, which is the "phone lies still" step that tests would otherwise write by hand with `Host.FeedGyro` and `Host.Run`. `Dwell` and `LookAway` both treat a null from `Gazed()` as "looking at nothing", so I make that explicit in its summary. `Physics.Raycast` returning false already yields null, so only the wording changes.

Callers keep every existing signature. `Look(string)` keeps its name and parameters and only gains a failure when the gaze misses, which is the point. New tests should pin down a few things: `Look` on a reachable object passes; `Dwell` on a steady object returns its full time; a selection through `Dwell` shows the gaze leaving once the object reacts; and `LookAway` leaves the gaze off the object.

@@ -14,6 +14,9 @@
     /// <summary>The app as the phone starts it, through the example's scenes.</summary>
     public static class Harness
     {
+        /// <summary>One frame of the engine stand-in, the step that Turn and Dwell count in.</summary>
+        const float FrameSeconds = 1f / 60f;
+
         public static AppInit Boot()
         {
             Host.Reset();
@@ -57,7 +60,7 @@
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
-        /// <summary>What the gaze ray hits now, as Ray_Control casts it.</summary>
+        /// <summary>What the gaze ray hits now, as Ray_Control casts it, or null when it hits nothing.</summary>
         public static string Gazed()
         {
             RaycastHit hit;
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// The viewer turns the phone toward the point until the view gets there (or, given a
-        /// name, until the gaze first meets that object), then holds it still.
+        /// name, until the gaze first meets that object, failing the test if it never does),
+        /// then holds it still.
         /// </summary>
         public static void Look(Vector3 target, Func<bool> arrived = null)
         {
@@ -79,7 +83,11 @@
             Host.FeedGyro(Input.gyro.attitude, Vector3.zero);
         }
 
-        public static void Look(string name) { Look(Host.Find(name).transform.position, () => Gazed() == name); }
+        public static void Look(string name)
+        {
+            Look(Host.Find(name).transform.position, () => Gazed() == name);
+            Xunit.Assert.Equal(name, Gazed());
+        }
 
         /// <summary>The phone turns to the attitude over the given time, its gyroscope reporting the motion.</summary>
         public static void Turn(Quaternion to, float seconds)
@@ -88,12 +96,47 @@
             // The gyroscope reports the motion before the attitude has changed much.
             Host.FeedGyro(from, new Vector3(0.5f, 0.5f, 0f));
             Host.Run(0.05f);
-            for (float t = 1f / 60f; t < seconds; t += 1f / 60f)
+            for (float t = FrameSeconds; t < seconds; t += FrameSeconds)
             {
                 Host.FeedGyro(Quaternion.Lerp(from, to, t / seconds), new Vector3(0.5f, 0.5f, 0f));
                 Host.Frame();
             }
             Host.FeedGyro(to, new Vector3(0.5f, 0.5f, 0f));
         }
+
+        /// <summary>The phone lies still for the given time.</summary>
+        public static void Hold(float seconds)
+        {
+            Host.FeedGyro(Input.gyro.attitude, Vector3.zero);
+            Host.Run(seconds);
+        }
+
+        /// <summary>
+        /// The viewer looks at the named object and keeps the phone still on it for up to the
+        /// given time, frame by frame. Returns how long the gaze stayed on the object: the whole
+        /// time, or less when it left first (an object that hides itself once chosen, say).
+        /// </summary>
+        public static float Dwell(string name, float seconds)
+        {
+            Look(name);
+            float held = 0f;
+            while (held < seconds)
+            {
+                Host.Frame();
+                if (Gazed() != name)
+                {
+                    return held;
+                }
+                held += FrameSeconds;
+            }
+            return seconds;
+        }
+
+        /// <summary>The viewer turns the phone to face away from the named object; the gaze must leave it.</summary>
+        public static void LookAway(string name)
+        {
+            Look(-Host.Find(name).transform.position);
+            Xunit.Assert.NotEqual(name, Gazed());
+        }
     }
 }
